Effects can be given a minimal and a maximal scale in the inspector, but playing one ignores both values, so every play comes out at the same size. Designers who set a range expect repeated effects to vary, and today those settings are silently useless.

Each play should get a random uniform size within the configured range, relative to the object's own scale, so mirrored or pre-scaled effects keep their look. The object should have its own scale back when the animation ends, so reuse never accumulates size changes. Effects left at the default range of 1 to 1 must behave exactly as now.

The component exposes `minimalScale` and `maximalScale`, both defaulting to `1.0f`, next to `target` and `depthOfSpawn`. When an animation starts, `depthOfSpawn` is copied into `mRenderer.sortingOrder`, the skeleton goes back to its setup pose and the animation is set on track 0. Neither scale value plays any part in that sequence, and the stop path only unsubscribes, detaches its handler and deactivates the object. Two settings that look like working knobs therefore do nothing when the effect plays.

The natural meaning of a minimum and a maximum on a one-shot effect is a fresh random pick per play. I make that pick in the private `StartAnimation`, beside the sorting order, because that is where the object's appearance is prepared, and a delayed start should choose its size when it really begins. Doing it in `Awake` would be simpler, but a reused object would then keep one size for its whole life, which defeats the variation for effects that are played again and again.

The factor multiplies `transform.localScale` instead of replacing it. Take an object whose scale is (2, 2, 1) with a range of 0.5 to 1.5. Today it plays at (2, 2, 1) every time. With the new behaviour and a draw of 1.25 it plays at (2.5, 2.5, 1.25) and returns to (2, 2, 1) at the end. An effect mirrored through (-1, 1, 1) with both bounds at 0.8 plays at (-0.8, 0.8, 0.8), so it stays mirrored. Assigning the drawn value outright would lose both the authored size and the flip.

Multiplying brings the risk of compounding. If the factor were never undone, two plays at 1.5 would leave a unit-sized object at 2.25. So I remember the scale from just before the factor is applied and put it back in `StopAnimation`, before the object is deactivated. I prefer storing the vector to dividing the factor out again, since division breaks down for a factor of zero and collects rounding error over many plays.

An object can also be started again without having gone through `StopAnimation`, for instance if something else deactivated it mid-play. For that reason applying a new factor first restores any scale still pending, and a flag records whether there is one. The order inside the start matters a little too: the scale is set before `SetAnimation`, so if that call raises `End` for a track still running, which the Spine runtime probably does, the stop handler puts the scale back and does not leave it stranded.

The default range needs care. With both bounds at 1 the method returns before drawing a number, so the transform is never written and Unity's shared random sequence is not advanced. That keeps existing effects identical in size and does not disturb other code that may depend on a seeded sequence. Reversed bounds need no special handling, because the float version of `Random.Range` simply interpolates between its two arguments.

Callers need no change: the effect system passes its delay to `StartAnimation(delay)` and the push-pull effect passes `0f`, and both get the variation through the same path. What does change is any prefab that already holds a range other than 1 to 1, which will now visibly vary. It still has to be checked that no other code reads these two public fields and scales the object itself, since the factor would then apply twice. One limit I accept is that a scale assigned from outside during a scaled play is overwritten when the play ends.

A test should fix both bounds at 0.5, start an object at (2, 2, 1) with no delay and expect (1, 1, 0.5), then expect (2, 2, 1) after the animation ends. Playing it a second time should give (1, 1, 0.5) again, which pins down that nothing accumulates. A further case with default bounds should see the scale unchanged throughout, and a delayed start should keep its own scale until the countdown is over.

@@ -3,7 +3,9 @@
  * animation ends. StartAnimation(delay) activates the object and either starts immediately or lets
  * Update count the delay down. While the animation runs it is subscribed to the game pause event,
  * so pausing sets the animation time scale to zero and unpausing restores it. An optional
- * IEffectUpdater supplies the position on every unpaused frame.
+ * IEffectUpdater supplies the position on every unpaused frame. Each start multiplies the object's
+ * own scale by a random factor between minimalScale and maximalScale, and the end of the animation
+ * puts the own scale back.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         public SkeletonRenderer target;
         public int depthOfSpawn;
 
+        // Bounds of the random factor applied to the object's own scale on each start. With both
+        // at 1 the scale is left alone.
         public float minimalScale = 1.0f;
         public float maximalScale = 1.0f;
 
@@ -27,6 +31,8 @@
         private PausableObject m_pauseableObject = new PausableObject();
         private ListenerMethod m_onPauseEventMethod;
         private float m_originalTimeScale = 1f;
+        private Vector3 m_originalScale = Vector3.one;
+        private bool m_isScaleApplied = false;
 
         public void SetEffectUpdater(IEffectUpdater effectUpdater)
         {
@@ -109,6 +115,7 @@
             m_pauseableObject.SubscribeToGamePauseEvent(m_onPauseEventMethod);
             mSkeletonAnimation.enabled = true;
             mRenderer.sortingOrder = depthOfSpawn;
+            ApplyRandomScale();
             mSkeleton.SetToSetupPose();
             // Non-looping, so the End event fires and StopAnimation deactivates the object.
             mSkeletonAnimation.state.SetAnimation(0, mAnimationName, false);
@@ -121,7 +128,33 @@
         {
             m_pauseableObject.UnsubscribeFromGamePauseEvent();
             mSkeletonAnimation.state.End -= StopAnimation;
+            RestoreOriginalScale();
             gameObject.SetActive(false);
+        }
+
+        private void ApplyRandomScale()
+        {
+            // A previous play may have been cut short without StopAnimation, so its factor is
+            // undone first. Otherwise the factors would multiply up across reuses.
+            RestoreOriginalScale();
+
+            // The default range must not touch the transform or advance the shared random sequence.
+            if (Mathf.Approximately(minimalScale, 1f) && Mathf.Approximately(maximalScale, 1f))
+                return;
+
+            // Multiplying keeps the authored size and any mirroring done through a negative scale.
+            m_originalScale = transform.localScale;
+            transform.localScale = m_originalScale * Random.Range(minimalScale, maximalScale);
+            m_isScaleApplied = true;
+        }
+
+        private void RestoreOriginalScale()
+        {
+            if (!m_isScaleApplied)
+                return;
+
+            transform.localScale = m_originalScale;
+            m_isScaleApplied = false;
         }
 
         private void OnPauseEvent()
